The extra contact fields are only half supported in a mailing. Each one becomes a column in the merge source, but connecting a letter never places a merge field for it, mails have no placeholder for it, and the sample row used without letter recipients leaves its column blank.

Extra fields should work like the built-in ones:
- A new letter fills a bookmark named after the field, with characters Word does not allow in bookmark names replaced.
- A mail body replaces the field's name in square brackets with the contact's value, or with nothing if there is none.
- The sample row shows the field's name.

Built-in fields must keep their present results.

The extra fields in m_ZusatzData stop halfway through a mailing. MakeTab writes a header for each of them from column 16 on, and Data2Rtf fills the cell when the contact has a value of that type. LetterVerbinden, however, asks Word only for a written-out series of bookmarks, from Ansprache to FaxPrimaerKontakt, and none of them comes from m_ZusatzData. The value sits in the source file, and someone has to insert the merge field in Word by hand.

Mails have the same gap in another form. ReplaceBody knows a handful of bracketed placeholders, such as [lastname] and [lettersalutation], and nothing that refers to an extra field. The sample row that Data2Rtf writes when no contact is selected fills columns 0 to 15 and stops, so an extra field looks empty just when somebody is checking a template.

The cause is that the set of columns is spelled out by hand four times: as headers, as sample texts, as contact values and as bookmark bindings. The pieces are held together only by column numbers and by a comment warning that the order must match. The extra fields were fitted into two of those four places. Adding a loop to the other two would close the gap, but it would leave the literal 16 and the parallel series as they are.

I therefore describe the fixed columns once, in FixedColumns. Each entry carries its header, its bookmark, its sample text and a function that reads the value from a contact. MakeTab, both branches of Data2Rtf and LetterVerbinden all walk that list, and the extra fields start at FixedColumns.Length instead of at a number typed in by hand.

The one entry where bookmark and header differ is the letter salutation: bookmark Ansprache binds to column BriefAnrede. That is why an entry has two names and not one. The sample cells also have a quirk. The first eight pass the nine-zero string as the last Textelement argument, while the other eight pass an empty string. I don't want to change how the sample row renders, so each entry keeps its own value for that argument.

I leave the extra fields out of the static list on purpose. They belong to a particular mailing, and their cells follow a different rule: a fixed cell is always written, whereas an extra cell is written only when the contact has a matching entry. Treating a null text as "no cell" for every column would unify the two, but it might also change what a contact with a null fixed property produces. TryGetZusatz keeps the difference explicit by returning false when there is no entry.

Bookmark names need care. Word wants a name that starts with a letter, contains only letters, digits and underscores, and is no longer than 40 characters, while Bez is free text. BookmarkName turns every other character into an underscore, puts M_ in front when the first character is not a letter, and cuts the result at 40. The merge field itself is still given the unchanged Bez, because that is the header MakeTab writes. How Word treats a merge field name containing a blank still has to be checked against a real document.

Take a type whose Bez is "Kunden Nr" and a contact whose value is "4711". Today column 16 has the header "Kunden Nr" and the cell "4711", but a template with a bookmark Kunden_Nr stays untouched, since nothing ever selects that bookmark. With the new lines the bookmark is selected and bound to "Kunden Nr". A Bez of "2. Adresse" leads to the bookmark M_2__Adresse.

In a mail, the body "Ihre Nummer: [Kunden Nr]" currently passes through ReplaceBody unchanged, brackets included. Afterwards the same contact gets "Ihre Nummer: 4711", and a contact without that field gets "Ihre Nummer: ". I prefer the empty result to leaving the placeholder in place, because a bracketed field name in a delivered mail is of no use to the recipient.

The extra replacement sits behind the block that is guarded by the length of 10, not inside it. A body consisting only of "[Alter]" has seven characters and would otherwise be skipped. The built-in placeholders are not affected by this, as the shortest of them, [lastname], already has ten characters. They also run first, so an extra field that happens to be called lastname cannot take over the built-in meaning. The contact's extra data is looked up only when the body really contains the placeholder.

Name clashes matter in letters too. If an extra field is called "Ort", a plain loop could place a second merge field at a bookmark that has already been served. One called "Inhalt" would be worse, because that is where the body text goes. ZusatzfelderVerbinden therefore starts from a set holding Betreff, Inhalt and all fixed bookmarks, and skips any name already in it. The comparison ignores case, as Word does with bookmark names. Two extra fields that reduce to the same bookmark resolve to the first one.

One small difference comes with walking the list: the fixed bookmarks are now visited in column order, so Vorname comes before Ansprache. Every pair of bookmark and column is the same as before, so the merged letter is the same for separate bookmarks. At most the cursor may rest in another place when a template has only some of them. The binding still happens only when fnew is set, and the mailing form calls LetterVerbinden(false), so it gets no new merge fields from this.

Placeholders inside a letter body are a separate matter. LetterVerbinden types Body into the document as it stands, so "[Kunden Nr]" appears literally in a letter, just as "[lastname]" does today. In letters the bookmark is the way to reach an extra field, and I keep it that way here.

A test should pin the header row and the sample row for the fixed columns cell by cell, including the last Textelement argument, since those must not move. Beyond that it should cover an extra field with and without a value in both the table and the mail body, a short body such as "[Alter]", a Bez with blanks and a leading digit, and a Bez equal to "ort" or "Inhalt", which must not cause a second binding. With a null m_ZusatzData every new loop runs zero times, provided ZusatzDatenCount treats null as zero, as its comment says.

@@ -4,11 +4,14 @@
  * Letter and FaxenISTletter are shared by Data2Rtf and Send and decide, per contact, which channel
  * applies, with mail checked first. Data2Rtf writes the contacts that will not be mailed into the
  * file named by LetterSourceFile, and LetterVerbinden then opens that same file in Word as the
- * merge source and places merge fields at bookmarks. MailOK must run before SendTestMail or Send,
+ * merge source and places merge fields at bookmarks. The fixed merge columns are described once, in
+ * FixedColumns; the extra fields in ZusatzData follow them as columns, as bookmarks and as
+ * placeholders in mail bodies. MailOK must run before SendTestMail or Send,
  * because it creates the SMTP client both of them use.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net.Mail;
@@ -42,7 +45,8 @@
     /// </summary>
     private ts_DataPersonal[] m_DataClass;
     /// <summary>
-    /// Extra field types; each one adds a merge-source column after the 16 fixed ones.
+    /// Extra field types; each one adds a merge-source column after the fixed ones, a bookmark for
+    /// new letters and a placeholder "[Bez]" for mail bodies.
     /// </summary>
     private ts_DataPersZusatzTyp[] m_ZusatzData;
     private bool m_mailen;		
@@ -67,6 +71,67 @@
     private string m_letterSourceFile = string.Empty;
 
     #endregion private Variablen
+
+    #region Merge columns
+
+    /// <summary>
+    /// One fixed column of the merge source: the header Word binds to, the bookmark that receives
+    /// the merge field, the cell of the sample row and the value taken from a contact.
+    /// </summary>
+    private sealed class MergeColumn
+    {
+      public readonly string Header;
+      public readonly string Bookmark;
+      public readonly string Sample;
+      public readonly string SampleFormat;
+      public readonly Func<ts_DataPersonal, string> Value;
+
+      public MergeColumn(string header, string bookmark, string sample, string sampleFormat, Func<ts_DataPersonal, string> value)
+      {
+        Header = header;
+        Bookmark = bookmark;
+        Sample = sample;
+        SampleFormat = sampleFormat;
+        Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Last Textelement argument of every contact cell and of the first sample cells.
+    /// </summary>
+    private const string ContactFormat = "000000000";
+
+    /// <summary>
+    /// Bookmarks that take the subject and the body; no extra field may claim them.
+    /// </summary>
+    private static readonly string[] ReservedBookmarks = { "Betreff", "Inhalt" };
+
+    /// <summary>
+    /// The position in this list is the column index in the merge source. From Name1 on, the values
+    /// come from the contact's PrimaerFirma.
+    /// </summary>
+    [Localizable(false)]
+    private static readonly MergeColumn[] FixedColumns =
+    {
+      new MergeColumn("Vorname", "Vorname", "Max", ContactFormat, p => p.Vorname),
+      new MergeColumn("Nachname", "Nachname", "Muster", ContactFormat, p => p.Nachname),
+      new MergeColumn("Titel", "Titel", "Dr. ", ContactFormat, p => p.Titel),
+      new MergeColumn("Adresse", "Adresse", "Herrn" + Environment.NewLine + "Max Muster" + Environment.NewLine + "Musterweg 1" + Environment.NewLine + "12345 Musterhausen", ContactFormat, p => p.Adresse),
+      new MergeColumn("AdrAnrede", "AdrAnrede", "Herrn", ContactFormat, p => p.AnschriftAnrede),
+      new MergeColumn("Anrede", "Anrede", "Herr", ContactFormat, p => p.Anrede),
+      new MergeColumn("BriefAnrede", "Ansprache", "Sehr geehrter Herr Muster", ContactFormat, p => p.AnsprachePrimaer),
+      new MergeColumn("Faxnummer", "Faxnummer", "1234567", ContactFormat, p => p.Fax),
+      new MergeColumn("Name1", "Name1", "PrimärKontakt.Name1", string.Empty, p => p.PrimaerFirma.Vorname),
+      new MergeColumn("Name2", "Name2", "PrimärKontakt.Name2", string.Empty, p => p.PrimaerFirma.Nachname),
+      new MergeColumn("co", "co", "PrimärKontakt.co", string.Empty, p => p.PrimaerFirma.Co),
+      new MergeColumn("Strasse", "Strasse", "PrimärKontakt.Strasse", string.Empty, p => p.PrimaerFirma.Str),
+      new MergeColumn("Plz", "Plz", "PrimärKontakt.Plz", string.Empty, p => p.PrimaerFirma.PLZ),
+      new MergeColumn("Ort", "Ort", "PrimärKontakt.Ort", string.Empty, p => p.PrimaerFirma.Ort),
+      new MergeColumn("Land", "Land", "PrimärKontakt.Land", string.Empty, p => p.PrimaerFirma.Land),
+      new MergeColumn("FaxPrimaerKontakt", "FaxPrimaerKontakt", "FaxPrimaerKontakt", string.Empty, p => p.PrimaerFirma.Fax)
+    };
+
+    #endregion Merge columns
 
     #region Properties
 
@@ -221,6 +286,30 @@
   }
 
   /// <summary>
+  /// Writes one text cell of the merge source.
+  /// </summary>
+  private static void AddCell(Tableelement tb, int col, int row, string text, string format)
+  {
+    tb.Add(col, row, new Textelement(OutputType.RTF, text, string.Empty, 0, format));
+  }
+
+  /// <summary>
+  /// Looks up the contact's value for one extra field type; false means the contact has no entry of
+  /// that type, and wert is then empty.
+  /// </summary>
+  private static bool TryGetZusatz(ts_DataPersonal p, ts_DataPersZusatzTyp typ, out string wert)
+  {
+    var zd = p.ZusatzDaten.FirstOrDefault(a => a.Typ == typ);
+    if (zd == null)
+    {
+      wert = string.Empty;
+      return false;
+    }
+    wert = zd.ZDValue;
+    return true;
+  }
+
+  /// <summary>
   /// Treats a null extra-field list as zero extra columns.
   /// </summary>
   private int ZusatzDatenCount()
@@ -240,7 +329,7 @@
   {
     // The second argument is the column count and the third the row count, e.g. 3 extra field
     // types and anz 2 give 19 columns by 2 rows; row 0 holds the field names.
-    Tableelement tb = new Tableelement(OutputType.RTF, 16 + ZusatzDatenCount(), anz);
+    Tableelement tb = new Tableelement(OutputType.RTF, FixedColumns.Length + ZusatzDatenCount(), anz);
     
     tb.set_ColumnWidth(0, 4);
     tb.set_ColumnWidth(1, 4);
@@ -250,28 +339,15 @@
 		
 		//ACHTUNG: die Reihenfolge in der Serienbriefverknüpfung (Word), 
 		//muss die gleiche sein wie die des Datenquellenobjekts (Columns)
-		tb.Add(0, 0, new Textelement(OutputType.RTF, "Vorname", string.Empty, 0, string.Empty));
-    tb.Add(1, 0, new Textelement(OutputType.RTF, "Nachname", string.Empty, 0, string.Empty));
-    tb.Add(2, 0, new Textelement(OutputType.RTF, "Titel", string.Empty, 0, string.Empty));
-    tb.Add(3, 0, new Textelement(OutputType.RTF, "Adresse", string.Empty, 0, string.Empty));
-    tb.Add(4, 0, new Textelement(OutputType.RTF, "AdrAnrede", string.Empty, 0, string.Empty));
-    tb.Add(5, 0, new Textelement(OutputType.RTF, "Anrede", string.Empty, 0, string.Empty));
-    tb.Add(6, 0, new Textelement(OutputType.RTF, "BriefAnrede", string.Empty, 0, string.Empty));
-    tb.Add(7, 0, new Textelement(OutputType.RTF, "Faxnummer", string.Empty, 0, string.Empty));
-
-    tb.Add(8, 0, new Textelement(OutputType.RTF, "Name1", string.Empty, 0, string.Empty));
-    tb.Add(9, 0, new Textelement(OutputType.RTF, "Name2", string.Empty, 0, string.Empty));
-    tb.Add(10, 0, new Textelement(OutputType.RTF, "co", string.Empty, 0, string.Empty));
-    tb.Add(11, 0, new Textelement(OutputType.RTF, "Strasse", string.Empty, 0, string.Empty));
-    tb.Add(12, 0, new Textelement(OutputType.RTF, "Plz", string.Empty, 0, string.Empty));
-    tb.Add(13, 0, new Textelement(OutputType.RTF, "Ort", string.Empty, 0, string.Empty));
-    tb.Add(14, 0, new Textelement(OutputType.RTF, "Land", string.Empty, 0, string.Empty));
-    tb.Add(15, 0, new Textelement(OutputType.RTF, "FaxPrimaerKontakt", string.Empty, 0, string.Empty));
+    for (int col = 0; col < FixedColumns.Length; col++)
+    {
+      AddCell(tb, col, 0, FixedColumns[col].Header, string.Empty);
+    }
 		// Extra columns follow in the order of m_ZusatzData, using each type's Bez as the header
 		// name.
 		for (int i = 0; i < ZusatzDatenCount(); i++)
 	  {
-      tb.Add(16 + i, 0, new Textelement(OutputType.RTF, m_ZusatzData[i].Bez, string.Empty, 0, string.Empty));                
+      AddCell(tb, FixedColumns.Length + i, 0, m_ZusatzData[i].Bez, string.Empty);
 	  }
     return tb;
   }
@@ -332,27 +408,20 @@
       Tableelement tb;
       
       // With no letter recipients, a single sample row is written, so the merge document still
-      // gets values for every fixed field.
+      // gets values for every fixed field and every extra field.
       if (clsData.Count == 0)
       {
         leer = false;
         tb = MakeTab(2);
-        tb.Add(0, 1, new Textelement(OutputType.RTF, "Max", string.Empty, 0, "000000000")); 
-        tb.Add(1, 1, new Textelement(OutputType.RTF, "Muster", string.Empty, 0, "000000000")); 
-        tb.Add(2, 1, new Textelement(OutputType.RTF, "Dr. ", string.Empty, 0, "000000000")); 
-        tb.Add(3, 1, new Textelement(OutputType.RTF, "Herrn" + Environment.NewLine + "Max Muster" + Environment.NewLine + "Musterweg 1" + Environment.NewLine + "12345 Musterhausen", string.Empty, 0, "000000000"));
-        tb.Add(4, 1, new Textelement(OutputType.RTF, "Herrn", string.Empty, 0, "000000000"));
-        tb.Add(5, 1, new Textelement(OutputType.RTF, "Herr", string.Empty, 0, "000000000"));
-        tb.Add(6, 1, new Textelement(OutputType.RTF, "Sehr geehrter Herr Muster", string.Empty, 0, "000000000"));
-        tb.Add(7, 1, new Textelement(OutputType.RTF, "1234567", string.Empty, 0, "000000000"));
-        tb.Add(8, 1, new Textelement(OutputType.RTF, "PrimärKontakt.Name1", string.Empty, 0, string.Empty));
-        tb.Add(9, 1, new Textelement(OutputType.RTF, "PrimärKontakt.Name2", string.Empty, 0, string.Empty));
-        tb.Add(10, 1, new Textelement(OutputType.RTF, "PrimärKontakt.co", string.Empty, 0, string.Empty));
-        tb.Add(11, 1, new Textelement(OutputType.RTF, "PrimärKontakt.Strasse", string.Empty, 0, string.Empty));
-        tb.Add(12, 1, new Textelement(OutputType.RTF, "PrimärKontakt.Plz", string.Empty, 0, string.Empty));
-        tb.Add(13, 1, new Textelement(OutputType.RTF, "PrimärKontakt.Ort", string.Empty, 0, string.Empty));
-        tb.Add(14, 1, new Textelement(OutputType.RTF, "PrimärKontakt.Land", string.Empty, 0, string.Empty));
-        tb.Add(15, 1, new Textelement(OutputType.RTF, "FaxPrimaerKontakt", string.Empty, 0, string.Empty));        
+        for (int col = 0; col < FixedColumns.Length; col++)
+        {
+          AddCell(tb, col, 1, FixedColumns[col].Sample, FixedColumns[col].SampleFormat);
+        }
+        // An extra field has no sample text of its own, so it shows its name.
+        for (int ii = 0; ii < ZusatzDatenCount(); ii++)
+        {
+          AddCell(tb, FixedColumns.Length + ii, 1, m_ZusatzData[ii].Bez, string.Empty);
+        }
       }
       else
       {
@@ -366,36 +435,21 @@
         {
           var curPerson = (ts_DataPersonal)clsData[i];
           
-					// Column indexes must match the header order built in MakeTab, because Word
-					// binds merge fields by those header names.
-					tb.Add(0, i + 1, new Textelement(OutputType.RTF, curPerson.Vorname, string.Empty, 0, "000000000"));
-          tb.Add(1, i + 1, new Textelement(OutputType.RTF, curPerson.Nachname, string.Empty, 0, "000000000"));
-          tb.Add(2, i + 1, new Textelement(OutputType.RTF, curPerson.Titel, string.Empty, 0, "000000000"));
-          tb.Add(3, i + 1, new Textelement(OutputType.RTF, curPerson.Adresse, string.Empty, 0, "000000000"));
-          tb.Add(4, i + 1, new Textelement(OutputType.RTF, curPerson.AnschriftAnrede, string.Empty, 0, "000000000"));
-          tb.Add(5, i + 1, new Textelement(OutputType.RTF, curPerson.Anrede, string.Empty, 0, "000000000"));
-          tb.Add(6, i + 1, new Textelement(OutputType.RTF, curPerson.AnsprachePrimaer, string.Empty, 0, "000000000"));
-          tb.Add(7, i + 1, new Textelement(OutputType.RTF, curPerson.Fax, string.Empty, 0, "000000000"));
-          // Columns 8 to 15 come from the contact's PrimaerFirma, matching the Name1 to
-          // FaxPrimaerKontakt headers.
-          tb.Add(8, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.Vorname, string.Empty, 0, "000000000"));
-          tb.Add(9, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.Nachname, string.Empty, 0, "000000000"));
-          tb.Add(10, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.Co, string.Empty, 0, "000000000"));
-          tb.Add(11, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.Str, string.Empty, 0, "000000000"));
-          tb.Add(12, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.PLZ, string.Empty, 0, "000000000"));
-          tb.Add(13, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.Ort, string.Empty, 0, "000000000"));
-          tb.Add(14, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.Land, string.Empty, 0, "000000000"));
-          tb.Add(15, i + 1, new Textelement(OutputType.RTF, curPerson.PrimaerFirma.Fax, string.Empty, 0, "000000000"));
+          // The cells line up with the headers, because MakeTab walks the same FixedColumns list.
+          for (int col = 0; col < FixedColumns.Length; col++)
+          {
+            AddCell(tb, col, i + 1, FixedColumns[col].Value(curPerson), ContactFormat);
+          }
 
           // An extra-field cell is filled only when the contact has a value whose Typ equals that
           // column's type; otherwise the cell stays empty.
           for (int ii = 0; ii < ZusatzDatenCount(); ii++)
           {
 						//herausfinden ob Person das Zusatzfeld hat. (Für jedes Feld eine Spalte, für jeden Kontakt eine Zeile
-            var zd = curPerson.ZusatzDaten.FirstOrDefault(a => a.Typ == m_ZusatzData[ii]);
-            if (zd != null)
+            string wert;
+            if (TryGetZusatz(curPerson, m_ZusatzData[ii], out wert))
             {
-              tb.Add(16 + ii, i + 1, new Textelement(OutputType.RTF, zd.ZDValue, string.Empty, 0, "000000000"));
+              AddCell(tb, FixedColumns.Length + ii, i + 1, wert, ContactFormat);
             }
           }
         }
@@ -424,6 +478,51 @@
       if (m_word.SelectBookmark("Inhalt"))
       {
         m_word.TypeText(Text);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns the free text of an extra field's Bez into a name Word accepts for a bookmark: letters,
+  /// digits and underscores, a letter first, 40 characters at most. "Kunden Nr" becomes
+  /// "Kunden_Nr"; an empty Bez gives an empty name.
+  /// </summary>
+  [Localizable(false)]
+  private static string BookmarkName(string bez)
+  {
+    if (string.IsNullOrEmpty(bez))
+    {
+      return string.Empty;
+    }
+
+    string name = new string(bez.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+    if (!char.IsLetter(name[0]))
+    {
+      name = "M_" + name;
+    }
+    return name.Length > 40 ? name.Substring(0, 40) : name;
+  }
+
+  /// <summary>
+  /// Places a merge field at the bookmark of each extra field. A name already taken by the subject,
+  /// the body, a fixed column or an earlier extra field is skipped; Word ignores case in bookmark
+  /// names, so the comparison does too.
+  /// </summary>
+  private void ZusatzfelderVerbinden()
+  {
+    var vergeben = new HashSet<string>(ReservedBookmarks, StringComparer.OrdinalIgnoreCase);
+    foreach (MergeColumn column in FixedColumns)
+    {
+      vergeben.Add(column.Bookmark);
+    }
+
+    for (int i = 0; i < ZusatzDatenCount(); i++)
+    {
+      string bookmark = BookmarkName(m_ZusatzData[i].Bez);
+      if (bookmark.Length > 0 && vergeben.Add(bookmark) && this.Word.SelectBookmark(bookmark))
+      {
+        // The column keeps the unchanged Bez, because MakeTab writes that as the header.
+        this.Word.MailMergeFieldsAdd(bookmark, m_ZusatzData[i].Bez);
       }
     }
   }
@@ -450,26 +549,16 @@
       this.Word.TypeText(Body);
     }
 
-    // When fnew is set, each bookmark that exists gets a merge field; the second name must match
-    // an RTF column header, e.g. bookmark "Ansprache" binds to the "BriefAnrede" column.
+    // When fnew is set, each bookmark that exists gets a merge field bound to the RTF column of the
+    // same entry, e.g. bookmark "Ansprache" binds to the "BriefAnrede" column; the extra fields
+    // come after the fixed ones.
     if (fnew)
 		{
-      if (this.Word.SelectBookmark("Ansprache")) { this.Word.MailMergeFieldsAdd("Ansprache", "BriefAnrede"); }
-      if (this.Word.SelectBookmark("Anrede")) { this.Word.MailMergeFieldsAdd("Anrede", "Anrede"); }
-      if (this.Word.SelectBookmark("AdrAnrede")) { this.Word.MailMergeFieldsAdd("AdrAnrede", "AdrAnrede"); }
-      if (this.Word.SelectBookmark("Nachname")) { this.Word.MailMergeFieldsAdd("Nachname", "Nachname"); }
-      if (this.Word.SelectBookmark("Vorname")) { this.Word.MailMergeFieldsAdd("Vorname", "Vorname"); }
-      if (this.Word.SelectBookmark("Faxnummer")) { this.Word.MailMergeFieldsAdd("Faxnummer", "Faxnummer"); }
-      if (this.Word.SelectBookmark("Titel")) { this.Word.MailMergeFieldsAdd("Titel", "Titel"); }
-      if (this.Word.SelectBookmark("Adresse")) { this.Word.MailMergeFieldsAdd("Adresse", "Adresse"); }
-      if (this.Word.SelectBookmark("Name1")) { this.Word.MailMergeFieldsAdd("Name1", "Name1"); }
-      if (this.Word.SelectBookmark("Name2")) { this.Word.MailMergeFieldsAdd("Name2", "Name2"); }
-      if (this.Word.SelectBookmark("co")) { this.Word.MailMergeFieldsAdd("co", "co"); }
-      if (this.Word.SelectBookmark("Strasse")) { this.Word.MailMergeFieldsAdd("Strasse", "Strasse"); }
-      if (this.Word.SelectBookmark("Plz")) { this.Word.MailMergeFieldsAdd("Plz", "Plz"); }
-      if (this.Word.SelectBookmark("Ort")) { this.Word.MailMergeFieldsAdd("Ort", "Ort"); }
-      if (this.Word.SelectBookmark("Land")) { this.Word.MailMergeFieldsAdd("Land", "Land"); }
-			if (this.Word.SelectBookmark("FaxPrimaerKontakt")) { this.Word.MailMergeFieldsAdd("FaxPrimaerKontakt", "FaxPrimaerKontakt"); }
+      foreach (MergeColumn column in FixedColumns)
+      {
+        if (this.Word.SelectBookmark(column.Bookmark)) { this.Word.MailMergeFieldsAdd(column.Bookmark, column.Header); }
+      }
+      ZusatzfelderVerbinden();
       
     }
 
@@ -592,7 +681,8 @@
   }
   
   /// <summary>
-  /// Placeholders are replaced only for bodies of at least 10 characters, e.g. a body of exactly
+  /// Extra fields are replaced in bodies of any length, by their Bez in square brackets. The fixed
+  /// placeholders are replaced only for bodies of at least 10 characters, e.g. a body of exactly
   /// "[lastname]" (10 characters) is still replaced. The lettersalutation placeholder takes
   /// Ansprache, while the merge column BriefAnrede takes AnsprachePrimaer.
   /// </summary>
@@ -608,6 +698,20 @@
       sBody = sBody.Replace("[addresssalutation]", p.AnschriftAnrede );
       sBody = sBody.Replace("[fullsalutation]", p.Anrede);
       sBody = sBody.Replace("[lettersalutation]", p.Ansprache);
+    }
+
+    // A contact without a value gets nothing in place of the placeholder; the extra data is looked
+    // up only when the body contains it.
+    for (int i = 0; i < ZusatzDatenCount(); i++)
+    {
+      string bez = m_ZusatzData[i].Bez;
+      string platzhalter = "[" + bez + "]";
+      if (!string.IsNullOrEmpty(bez) && sBody.Contains(platzhalter))
+      {
+        string wert;
+        TryGetZusatz(p, m_ZusatzData[i], out wert);
+        sBody = sBody.Replace(platzhalter, wert);
+      }
     }
     return sBody;
 	}
